With DeleteAllWithoutFilter on, a DELETE that takes its rows from a source SELECT but has no WHERE clause is classified as an unfiltered delete. The SELECT already limits the rows, so such a statement should follow the ordinary rule. Genuinely unfiltered deletes must keep their current treatment.

ResolveInsertKind decides between kind 0 and the base rule from two facts: whether the query node has a WHERE clause, and whether DeleteAllWithoutFilter is on. With no WHERE and the option on, it returns 0. That misses the other way a DELETE can be narrowed. HasSourceTable recognises a query whose AsFrom part carries a SELECT, and the rows to delete then come from that SELECT. Kind 0 probably means the delete may run against the table without looking at individual rows, so giving it to such a statement risks removing far more than was asked for.

Take a DELETE on Orders fed by a SELECT of ids, with no WHERE and the option on. Today GetWhere() is null and the option is true, so useBase is false and the kind is 0. Once the source counts as a filter, useBase is true and the base class decides. A plain DELETE on Orders with neither WHERE nor source still gives 0 under the option, and still goes to the base rule when the option is off.

I put the question of whether the whole table is targeted into a small private method and reuse HasSourceTable there, rather than repeating its chain of null checks inside an already long condition. Testing only AsFrom() for null would be too broad: HasSourceTable also requires a SELECT, and an AsFrom part without one gives no rows to narrow by, so that case keeps kind 0. Handing source-fed deletes to the base rule is no new path either, since they already take it whenever the option is off.

The comment above the condition speaks only of WHERE, so it has to mention the source as well. Tests should pin down four cases with the option on: no WHERE and no source gives 0, while WHERE alone, source alone and both together each give the base result. One more with the option off should confirm that the base rule applies regardless.

@@ -34,9 +34,9 @@
         protected internal override int ResolveInsertKind(ILookupProvider provider, ColumnSchemaRow node)
         {
             int kind;
-            // A DELETE with no WHERE clause gets kind 0 when DeleteAllWithoutFilter is on. Every
-            // other case uses the base rule.
-            bool useBase = Query.GetNode().GetWhere() != null || !((DataStatement)this).Database.GetBoolOption(ConnectionOption.DeleteAllWithoutFilter, false);
+            // A DELETE that nothing narrows, neither a WHERE clause nor a source SELECT, gets
+            // kind 0 when DeleteAllWithoutFilter is on. Every other case uses the base rule.
+            bool useBase = !DeletesWholeTable() || !((DataStatement)this).Database.GetBoolOption(ConnectionOption.DeleteAllWithoutFilter, false);
             if (!useBase)
             {
                 kind = 0;
@@ -46,6 +46,17 @@
                 kind = base.ResolveInsertKind(provider, node);
             }
             return kind;
+        }
+
+        /// <summary>
+        /// Tells whether the DELETE targets every row of its table. A source SELECT limits the
+        /// rows just as a WHERE clause does, so either one rules this out.
+        /// </summary>
+        private bool DeletesWholeTable()
+        {
+            bool hasWhere = Query.GetNode().GetWhere() != null;
+            bool wholeTable = !hasWhere && !HasSourceTable();
+            return wholeTable;
         }
 
         protected internal override bool HasSourceTable()
